When one of the ticket dialog forms on the helpdesk actions page comes up empty, incomplete or not at all, the page gives no clue why. An action with no matching form, a missing ticket id, a failed render and a ticket without CC users all pass silently or look alike. The page's trace should say which action was asked for, how rendering ended, which ticket the asset, user and CC removal forms were given, and anything odd about the CC users listed. The HTML and any exceptions must stay exactly as they are, and names and email addresses must stay out of the trace.

I start with how a dialog fails today. __RenderDialogForm is a bare switch over the action: a known action renders its form, and anything else falls through with no output and no record. If the markup is empty, I can't tell a misspelt action from a form that was never reached, because both leave the same nothing behind.

The forms themselves are just as quiet about their input. The asset form writes Request["tid"] into data-tid, and its own comment says that a request without tid leaves the attribute empty. The user form writes the same value into the hidden ticketid field. In both cases the dialog looks normal on screen, and the trouble probably shows up only later, when something tries to use the empty id.

The CC removal form has a different blind spot. It queries by tid and writes one row per result, so a ticket with no CC relations gives an empty table. A wrong tid most likely gives exactly the same empty table. Someone looking at the dialog has no way to tell whether the ticket really has no CC users or whether the wrong ticket was asked for.

The natural place for these facts is the page's own trace, reached through this.Trace. The code already uses the page's Request, so the trace context is at hand without a new dependency, and it separates ordinary lines from warnings. It also records the time between lines, so a message before the CC query and another after it show how long the query took without a stopwatch of my own. The alternative of HTML comments in the forms would change the markup, which I want to leave alone. One shared category, "helpdesk dialogs", makes the lines easy to pick out.

In __RenderDialogForm I want one line when an action arrives and one when its form is finished. For an action with no case I add a default branch that says nothing was written and returns. I keep that as an ordinary line and not a warning, because this method is probably also called for actions whose output comes from elsewhere on the page, and a warning on each of those would only teach people to ignore warnings.

For failures I wrap the switch in a try block whose catch writes a warning with the action and the exception, then uses a plain throw. That keeps the same exception and its stack trace for whatever handles it further up. One catch around the switch is enough: a second one around the CC query would report the same fault twice, and the exception detail already shows where it came from.

I deliberately leave tid out of the messages in __RenderDialogForm. Reading a request value can itself raise a validation error, depending on how the page is configured, and that method does not read tid at present. If I read it there for every action, logging could make a form fail that renders today. So I trace the ticket id only inside the three forms that already read it, where the extra read brings no new kind of failure.

Those three forms share a small helper, __TraceDialogTicket, which takes the form's id and the tid. A null or empty tid becomes a warning, and anything else an ordinary line with the value in quotes, so that stray spaces can be seen. It does not try to judge whether the value is a valid ticket id. That decision belongs to the code that uses the id, and I would be guessing at its rules.

The user form has one more thing worth recording. Only single equal to "1" drops the multiple attribute, so single=true quietly gives a picker for several users. I trace both the mode chosen and the raw value. That isn't a warning either, since a page may well send some other value on purpose when it wants several users.

For the CC removal form I trace the ticket before the query, so that the id is on record even if the query throws, and describe the result afterwards. The description goes beyond a row count because two data problems affect this form directly. A user with no email gets a label that ends in empty brackets. A user who appears twice gets two checkboxes with the same id, client followed by the userid, and since the label's for attribute points at that id, clicking the second name toggles the first box. Nothing in the query's text removes duplicates, so this can happen if the relation table allows two rows for one user and ticket.

Take three rows with userids 4, 9 and 9, where user 4 has a null email. Today the form writes three checkboxes and says nothing more. With the new lines it writes the same three checkboxes, and the trace says that removeccclientfrm lists 3 CC user row(s), warns of 1 row with no email, and warns of 1 row that repeats a userid. Names and addresses never appear there, only counts, because a trace is often read by people who have no need of them.

Two more inputs show the rest. With the action "addaset", the present switch writes nothing and leaves no record; afterwards it still writes nothing, but the trace holds the request for "addaset" and the line that no form here matches. With "addasset" and no tid, the HTML has an empty data-tid both before and after, and the trace gains the warning "addassetfrm is rendered without a tid." between the requested and rendered lines.

Cost is small but worth a thought. Most messages are a short string each, so I write them unconditionally. The CC description loops over the rows a second time and keeps a set of ids, so it returns at once when tracing is off. Convert.ToString turns a database null into an empty string, which means null and empty emails are counted together, just as they look the same in the label. The page's parameterless constructor is untouched, so creating the page works as it does now.

A test should compare the HTML for each of the six action names with tracing on and off and expect no difference in the form markup. It should also check that an unknown action writes no HTML, that an exception thrown inside a form reaches the caller as the same object, and that a missing tid gives a warning for the asset, user and removal forms. For the CC rows, the 4, 9, 9 case pins down both counts, and an empty table should give a count of 0 with no warning about rows.

@@ -5,7 +5,9 @@
  * children. __RenderDialogForm later writes only the form whose key matches the action. Each
  * form's inner markup comes from a render delegate set at build time, so building must come before
  * rendering. The SLA form writes its selects through a shared helper, and the removal form reads
- * the ticket's CC users from the database when it renders.
+ * the ticket's CC users from the database when it renders. Rendering reports to the page's trace:
+ * the action asked for and how it ended, the ticket id a form was given, and what the CC query
+ * returned. User names and email addresses are never traced.
  */
 #pragma warning disable 1591
 
@@ -34,16 +36,49 @@
         }
 
         /// <summary>
-        /// An action with no case writes nothing. Both "selectclient" and "addccclient" render the
-        /// same client form, so that form has to carry the fields that both actions read.
+        /// The category of every trace message about these forms, so that they can be picked out
+        /// of the rest of the page's trace.
+        /// </summary>
+        private const string @__DialogTraceCategory = "helpdesk dialogs";
+
+        /// <summary>
+        /// An action with no case writes no markup, only a trace line. Both "selectclient" and
+        /// "addccclient" render the same client form, so that form has to carry the fields that
+        /// both actions read. A form that fails is traced with its action, and the exception then
+        /// goes on to the caller.
         /// </summary>
         partial void @__RenderDialogForm(System.Web.UI.HtmlTextWriter @__w, string action) {
-            switch (action) {
-                case "changesla": this.changeslafrm.RenderControl(@__w); break;
-                case "addasset": this.addassetfrm.RenderControl(@__w); break;
-                case "selectclient": case "addccclient": this.selectclientfrm.RenderControl(@__w); break;
-                case "removeccclient": this.removeccclientfrm.RenderControl(@__w); break;
-                case "addfromoutside": this.addfromoutsidefrm.RenderControl(@__w); break;
+            // Only the action is traced here. The forms that read tid trace it themselves.
+            this.Trace.Write(@__DialogTraceCategory, "Form requested for action \"" + action + "\".");
+            try {
+                switch (action) {
+                    case "changesla": this.changeslafrm.RenderControl(@__w); break;
+                    case "addasset": this.addassetfrm.RenderControl(@__w); break;
+                    case "selectclient": case "addccclient": this.selectclientfrm.RenderControl(@__w); break;
+                    case "removeccclient": this.removeccclientfrm.RenderControl(@__w); break;
+                    case "addfromoutside": this.addfromoutsidefrm.RenderControl(@__w); break;
+                    default:
+                        this.Trace.Write(@__DialogTraceCategory, "No form here matches action \"" + action + "\"; nothing written.");
+                        return;
+                }
+            }
+            catch (Exception ex) {
+                this.Trace.Warn(@__DialogTraceCategory, "Form for action \"" + action + "\" failed to render.", ex);
+                throw;
+            }
+            this.Trace.Write(@__DialogTraceCategory, "Form rendered for action \"" + action + "\".");
+        }
+
+        /// <summary>
+        /// Traces the ticket id that a form is rendered with. A missing tid does not stop the
+        /// form, so it is traced as a warning.
+        /// </summary>
+        private void @__TraceDialogTicket(string formId, string tid) {
+            if (string.IsNullOrEmpty(tid)) {
+                this.Trace.Warn(@__DialogTraceCategory, formId + " is rendered without a tid.");
+            }
+            else {
+                this.Trace.Write(@__DialogTraceCategory, formId + " is rendered for tid \"" + tid + "\".");
             }
         }
 
@@ -112,6 +147,7 @@
             @__w.Write("\r\n<label>");
             @__w.Write(GARTATRO.Tr.Do("Asset"));
             @__w.Write(":</label>\r\n<select id=\"assetsearch\" multiple=\"multiple\" style=\"width: 300px;\" data-tid=\"");
+            this.@__TraceDialogTicket("addassetfrm", Request["tid"]);
             // tid is attribute-encoded into data-tid. A request without tid leaves the attribute
             // empty.
             @__w.Write(System.Web.HttpUtility.HtmlAttributeEncode(Request["tid"]));
@@ -137,6 +173,12 @@
             // Only single=1 drops the multiple attribute, which limits the picker to one user. Any
             // other value, or no value at all, allows several users.
             @__w.Write(Request["single"] == "1" ? "" : "multiple=\"multiple\" ");
+            // The raw value is traced next to the mode, so that e.g. single=true can be seen to
+            // give a picker for several users.
+            this.Trace.Write(@__DialogTraceCategory, "selectclientfrm allows "
+                + (Request["single"] == "1" ? "one user" : "several users")
+                + " (single=\"" + Request["single"] + "\").");
+            this.@__TraceDialogTicket("selectclientfrm", Request["tid"]);
             // clientid and adclientid start empty and are filled by the dialog. ticketid carries
             // the encoded tid, so the posted form identifies its ticket.
             @__w.Write("style=\"width: 300px;\"></select>\r\n<input type=\"hidden\" id=\"clientid\" name=\"clientid\" value=\"\" />\r\n<input type=\"hidden\" id=\"adclientid\" name=\"adclientid\" value=\"\" />\r\n<input type=\"hidden\" id=\"ticketid\" name=\"ticketid\" value=\"");
@@ -157,9 +199,12 @@
         }
 
         private void @__Renderremoveccclientfrm(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
+            // Traced before the query, so the ticket id is on record even if the query throws.
+            this.@__TraceDialogTicket("removeccclientfrm", Request["tid"]);
             // The query runs at render time with tid as a parameter and is ordered by user name.
             // If the ticket has no CC relations, only an empty table is written.
             System.Data.DataTable ccUsers = GARTATRO.DB.ExecuteDataset("SELECT htblusers.userid, htblusers.name, htblusers.email FROM htblticketuserrelation INNER JOIN htblusers ON htblusers.userid = htblticketuserrelation.userid WHERE htblticketuserrelation.ticketid = @p1 ORDER BY htblusers.name", GARTATRO.DB.NewDBParameter("@p1", Request["tid"]));
+            this.@__TraceCcUsers(ccUsers);
             @__w.Write("\r\n<table cellpadding=\"2\">\r\n");
             foreach (System.Data.DataRow ccUser in ccUsers.Rows) {
                 // Each checkbox id, client{userid}, matches its label's for attribute, so clicking
@@ -183,6 +228,37 @@
             @__w.Write("</table>\r\n");
         }
 
+        /// <summary>
+        /// Traces how many rows the removal form lists, and warns of rows that make it misbehave:
+        /// a missing email leaves empty brackets in the label, and a repeated userid gives two
+        /// checkboxes the same id. Only counts are traced, never names or addresses.
+        /// </summary>
+        private void @__TraceCcUsers(System.Data.DataTable ccUsers) {
+            // The extra pass over the rows is only worth making when somebody reads the trace.
+            if (!this.Trace.IsEnabled) {
+                return;
+            }
+            int withoutEmail = 0;
+            int repeated = 0;
+            System.Collections.Generic.HashSet<string> userIds = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRow ccUser in ccUsers.Rows) {
+                if (!userIds.Add(Convert.ToString(ccUser["userid"]))) {
+                    repeated++;
+                }
+                // A database null converts to an empty string, as it does in the label.
+                if (Convert.ToString(ccUser["email"]).Length == 0) {
+                    withoutEmail++;
+                }
+            }
+            this.Trace.Write(@__DialogTraceCategory, "removeccclientfrm lists " + ccUsers.Rows.Count + " CC user row(s).");
+            if (withoutEmail > 0) {
+                this.Trace.Warn(@__DialogTraceCategory, "removeccclientfrm has " + withoutEmail + " row(s) with no email.");
+            }
+            if (repeated > 0) {
+                this.Trace.Warn(@__DialogTraceCategory, "removeccclientfrm has " + repeated + " row(s) that repeat a userid.");
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         private System.Web.UI.HtmlControls.HtmlForm @__BuildControladdfromoutsidefrm() {
             System.Web.UI.HtmlControls.HtmlForm @__ctrl;
